Mapping an event or error key to a provider name only gives a bare tag today. As soon as the tag has to carry attributes, a configurer must drop the mapping and write a handler that builds the dictionary and calls the tagging method itself, repeating the same plumbing for every key. We want to declare the key, the provider name and how the attributes are obtained in one registration, including from the one or two arguments of the tracked call. Existing registrations, direct tagging calls and implementations of the facade must keep working unchanged.

The facade offers two ways to register an event key. `RegisterEvent(string innerEventKey, string followAnalyticsEventName)` ties the key to a fixed name, and the handler overloads run arbitrary code. Errors have the same pair. On the tagging side, `TagEvent` and `TagError` both accept a name with an `IDictionary<string, object>` of attributes. The two halves do not meet: the declarative registration has no room for attributes, although the tagging call it leads to has an overload for them.

In the implementing class the fixed-name mapping registers a parameterless lambda that calls `TagEvent(followAnalyticsEventName)`, and the error mapping does the equivalent with `TagError`. So the name is all that ever reaches the provider by that route. Whoever wants a single extra value has to use a handler, capture the facade, build the dictionary and remember to pass the right name. That is little code each time, but it hides a simple mapping inside a method, and it is easy to get slightly different from one configurer to the next.

Take a key `UploadPageTracker.sent` raised with a view model whose `FileCount` is 3. With the present mapping to `upload_sent`, the result is `TagEvent("upload_sent")` and the 3 is lost. With the new registration, `RegisterEvent<UploadViewModel>("UploadPageTracker.sent", "upload_sent", vm => new Dictionary<string, object> { { "count", vm.FileCount } })`, raising the key calls `TagEvent("upload_sent", attributes)` with `count` equal to 3. An error key works the same way: a mapping to `upload_failed` with a function taking an `Exception` ends in `TagError("upload_failed", attributes)`, where it gives only the name today.

The obvious place for this would be new members on `IFollowAnalyticsFacade`. I don't want that, because each new member has to be implemented by `FollowAnalyticsFacade` and by any test double, and the implementation would be identical everywhere: register a handler, call the tagging overload. Default interface methods would avoid the breakage, but they need a recent language version and runtime support, and I can't assume either for this library. Extension methods on the interface need neither, and everything they call is already part of the contract. They sit in the same namespace, so a configurer that already imports it for the facade type finds them without another import.

The existing calls cannot be captured by the new methods. Instance methods win over extension methods whenever they apply, and the registrations on the facade take two arguments while the new ones take three. A call such as `_followAnalytics.RegisterEvent<IUploadConfirmationViewModel>(...)` with a handler therefore binds exactly as before. Inside the extension class, `facade.RegisterEvent<T>(key, ...)` has two arguments and resolves to the interface member, so there is no recursion.

I take a function rather than a ready dictionary, even for the form without arguments. A dictionary passed at registration would be one mutable instance shared by every later tag, and its values would be frozen at startup. With a function, the attributes are computed each time the key is raised, and nothing is evaluated while the configurers are setting things up. A caller with constant attributes can still return a new dictionary from a short lambda. This timing is something a caller would care about, so it belongs in the class remarks.

For arity I stop at two arguments. The handler overloads go up to seven type parameters, and mirroring them all for events and errors would produce sixteen methods of which most would probably never be called. Zero, one and two cover the ordinary tracker call, and a longer one can still use a handler, which loses nothing. The overloads are told apart by the number of lambda parameters. When a method group is passed instead of a lambda, the type argument has to be written explicitly, as the configurers already do for typed handlers.

Screens stay out of this. The need comes from `TagEvent` and `TagError` having a form that accepts attributes, and the registration simply has to reach it. Inventing attributes for screens would be a different feature with its own questions about the provider, and I would rather not mix it in here.

The function's result goes straight to the tagging overload, with no copying or filtering. If it returns null, the tagging call receives null, the same as from a handwritten handler; what the implementation does then still has to be checked. If the function throws, the exception surfaces from the registered handler, so whatever treats handler failures treats this one too. The comments on the two mapping members should also say plainly that they send no attributes, and point to the alternative, otherwise nobody reading the interface would discover it.

A test should use a fake facade that stores registered handlers and records tagging calls. It should pin down that registering alone does not invoke the function, that raising the key twice invokes it twice with the current values, and that the name and dictionary arrive together. The two-argument form deserves a case with distinct types so that swapped arguments would show. Each case should exist for events and for errors, checking that an error registration ends in `TagError` and never in `TagEvent`, since the two families are near copies and that is the likeliest slip.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Permet d'adapter le proxy aux caractéristiques de FollowAnalytics
     /// </summary>
+    /// <remarks>
+    /// Mappings that also send attributes are built on top of these members, see
+    /// <see cref="FollowAnalyticsFacadeExtensions"/>.
+    /// </remarks>
     public interface IFollowAnalyticsFacade : IAnalyticsNavigationMonitor
     {
         /// <summary>
@@ -47,7 +51,9 @@
         void RegisterScreen<T, U, V, W, X, Y, Z>(String key, Action<T, U, V, W, X, Y, Z> handler);
 
         /// <summary>
-        /// Maps an inner event key to a fixed FollowAnalytics event name.
+        /// Maps an inner event key to a fixed FollowAnalytics event name, tagged without attributes.
+        /// To send attributes as well, use the RegisterEvent methods of
+        /// <see cref="FollowAnalyticsFacadeExtensions"/>.
         /// </summary>
         void RegisterEvent(string innerEventKey, string followAnalyticsEventName);
         void RegisterEvent(String key, Action handler);
@@ -60,7 +66,9 @@
         void RegisterEvent<T, U, V, W, X, Y, Z>(String key, Action<T, U, V, W, X, Y, Z> handler);
 
         /// <summary>
-        /// Maps an inner error key to a fixed FollowAnalytics error name.
+        /// Maps an inner error key to a fixed FollowAnalytics error name, tagged without attributes.
+        /// To send attributes as well, use the RegisterError methods of
+        /// <see cref="FollowAnalyticsFacadeExtensions"/>.
         /// </summary>
         void RegisterError(string innerErrorKey, string followAnalyticsErrorName);
         void RegisterError(String key, Action handler);
@@ -81,12 +89,57 @@
         void TagEvent(string eventName);
         /// <summary>
         /// The attributes overloads attach extra key and value data to the tagged event.
+        /// Event mappings registered with an attributes function end up here.
         /// </summary>
         void TagEvent(string eventName, IDictionary<string, object> attributes);
         void TagEvent(FollowAnalyticsEvent evt);
 
         void TagError(string errorName);
+        /// <summary>
+        /// Error mappings registered with an attributes function end up here.
+        /// </summary>
         void TagError(string errorName, IDictionary<string, object> attributes);
         void TagError(FollowAnalyticsEvent evt);
     }
+
+    /// <summary>
+    /// Maps inner event and error keys to a fixed name together with attributes, which can be
+    /// computed from the arguments of the tracked call.
+    /// </summary>
+    /// <remarks>
+    /// The attributes function runs each time the key is raised, never at registration.
+    /// Calls with more than two arguments go through the handler overloads of the facade.
+    /// </remarks>
+    public static class FollowAnalyticsFacadeExtensions
+    {
+        public static void RegisterEvent(this IFollowAnalyticsFacade facade, string key, string eventName, Func<IDictionary<string, object>> attributes)
+        {
+            facade.RegisterEvent(key, () => facade.TagEvent(eventName, attributes()));
+        }
+
+        public static void RegisterEvent<T>(this IFollowAnalyticsFacade facade, string key, string eventName, Func<T, IDictionary<string, object>> attributes)
+        {
+            facade.RegisterEvent<T>(key, arg => facade.TagEvent(eventName, attributes(arg)));
+        }
+
+        public static void RegisterEvent<T, U>(this IFollowAnalyticsFacade facade, string key, string eventName, Func<T, U, IDictionary<string, object>> attributes)
+        {
+            facade.RegisterEvent<T, U>(key, (arg1, arg2) => facade.TagEvent(eventName, attributes(arg1, arg2)));
+        }
+
+        public static void RegisterError(this IFollowAnalyticsFacade facade, string key, string errorName, Func<IDictionary<string, object>> attributes)
+        {
+            facade.RegisterError(key, () => facade.TagError(errorName, attributes()));
+        }
+
+        public static void RegisterError<T>(this IFollowAnalyticsFacade facade, string key, string errorName, Func<T, IDictionary<string, object>> attributes)
+        {
+            facade.RegisterError<T>(key, arg => facade.TagError(errorName, attributes(arg)));
+        }
+
+        public static void RegisterError<T, U>(this IFollowAnalyticsFacade facade, string key, string errorName, Func<T, U, IDictionary<string, object>> attributes)
+        {
+            facade.RegisterError<T, U>(key, (arg1, arg2) => facade.TagError(errorName, attributes(arg1, arg2)));
+        }
+    }
 }
